The pet selection tests check a changed pick only when it is on the left, and the saved picks only for pets that stay chosen. Nothing says what happens when the right pick is taken back, or whether a pet the player drops still reaches the level. Please cover both, since a dropped pet showing up in the level would be an obvious bug for players.

The present check on changing a pick ends with Leo in the left slot, Scratchy still on the right, and the left description starting with Leo. That is one half of a symmetrical screen. The left and right sides have separate objects, such as LeoLeft and LeoRight, and separate descriptions, so the game probably handles each side with its own branch. A mistake in the right-hand branch would go unnoticed by these assertions.

The check on stored values has a similar gap. After the level loads it expects bigMommaSelected and scratchySelected to read 1, and seabiscuitSelected and timmySelected to read 0. The two zeros belong to pets described as unchosen, so they say nothing about a pet that was picked and then dropped. If the selection screen cleared the slot but kept some record of the earlier press, the level would receive a pet the player had given up, and these expectations would still hold.

I want two separate tests, so that a failure names the behaviour that broke. Extending the existing left-slot sequence with more presses would be shorter, but the right-slot result would then depend on everything pressed earlier. For the right side I press 0, 2 and 2 again. Big Momma should still show on the left and Scratchy should be gone from the right. Pressing 5 should then put Leo on the right and not on the left, with the descriptions starting with Big Mama and Leo. Checking that LeoLeft is inactive matters, because a pick that overwrote the left slot is the likeliest way for this to go wrong.

For the saved values I press 0, 2, 0 and 5, then PlayGame. The present expectation gives 1 for both bigMommaSelected and scratchySelected; with Big Momma taken back, the new one is 0 for bigMommaSelected and 1 for scratchySelected. The second value is needed as much as the first: a zero alone would also pass if nothing were stored at all. I fill the freed slot with Leo so that two pets are chosen when play starts, which keeps the test away from the separate question of starting with fewer. I do not read a stored value for Leo, because the key for him still has to be checked and the point here is the dropped pet.

Timing needs a little care. The stored values only mean something once the level is loaded, so the test waits 1.2 seconds after the press and asserts that the current scene is 2 before reading them. I check for engine errors before pressing PlayGame, which keeps that assertion about the selection screen and not about whatever the level does when it starts. Only tests change here, so the game itself behaves as before; if either new case fails, it points to a real fault in the selection code.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void FreeingTheRightSlotLeavesTheLeftPickInPlace()
+    {
+        Open();
+        // Pressing index 2 a second time deselects Scratchy, which empties the right slot only.
+        Play.Do("press SelectedPet 0", "press SelectedPet 2", "press SelectedPet 2");
+        Assert.True(Play.Active("BigMommaLeft"));
+        Assert.False(Play.Active("ScratchyRight"));
+        // The next pick goes to the empty right slot and does not push Big Momma out of the left.
+        Play.Do("press SelectedPet 5");
+        Assert.True(Play.Active("BigMommaLeft"));
+        Assert.False(Play.Active("LeoLeft"));
+        Assert.True(Play.Active("LeoRight"));
+        Assert.StartsWith("Big Mama", Play.Text("petDescriptionLeft"));
+        Assert.StartsWith("Leo", Play.Text("petDescriptionRight"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PlayGameSavesThePicksBeforeTheLevelLoads()
     {
         Open();
@@ -80,4 +98,19 @@
         Assert.Equal("bigMommaSelected: 1\nseabiscuitSelected: 0\nscratchySelected: 1\ntimmySelected: 0\n",
             Play.Do("prefs bigMommaSelected seabiscuitSelected scratchySelected timmySelected"));
     }
+
+    [Fact]
+    public void APickTakenBackIsNotHandedToTheLevel()
+    {
+        Open();
+        // Big Momma is chosen and then dropped, and Leo takes the slot she leaves.
+        Play.Do("press SelectedPet 0", "press SelectedPet 2", "press SelectedPet 0", "press SelectedPet 5");
+        Assert.Empty(Engine.Errors);
+        // The wait is long enough for the level to load, which is when the picks are stored.
+        Play.Do("press PlayGame");
+        Play.Do("wait 1.2");
+        Assert.Equal(2, SceneManager.current);
+        // Scratchy reading 1 shows that the picks were stored, so the 0 is Big Momma's real result.
+        Assert.Equal("bigMommaSelected: 0\nscratchySelected: 1\n", Play.Do("prefs bigMommaSelected scratchySelected"));
+    }
 }
